The helpers that attach client scripts to a control throw away whatever script is already there. Asking for confirmation on a button wipes out its existing click script, mirroring one input into two others only feeds the last one, and the Enter-key helper disables any key handler the input already has. These should work together: the earlier click script runs after a yes, every mirrored target is filled, and keys other than Enter still reach the earlier handler. Calling them again after a postback must not double anything, and a new confirm question should still replace the previous one.

Three helpers here claim an event as if nobody else could be using it. Confirm and SynchroControlValue both go through Attributes.Add, and in Web Forms that call does not append: it stores the value under the key and replaces what was there. SetPressEnterFire does the same thing on the client by assigning i.onkeydown outright. None of them reports the loss, so a page that combines two behaviours on one control quietly ends up with only the last.

Take a button whose onclick attribute is "save();" and a call to Confirm with "Delete?". Today the attribute becomes "if(!confirm('Delete?'))return false;" and save is gone, although the summary says the helper asks before the click goes on. With the new lines the attribute is "if(!confirm('Delete?'))return false;save();", so a no stops everything and a yes goes on to the script that was there. The question has to come first, and because its text ends in a semicolon, the earlier script can follow it whatever its own punctuation looks like.

Plain prepending would bring its own bug. Attributes on a server control normally survive in view state, so a page that calls Confirm on every load would find its own question already in onclick after a postback and would ask twice. Skipping the call when the same text is present is not enough either, since a caller may pass a different message the second time, and today the later message wins. I therefore strip a leading confirm before adding the new one. JavaScriptStringEncode turns an apostrophe in the message into an escape, so the closing "'))return false;" cannot occur inside the question, and the first match after the known opening is the real end. Holding the two fragments as constants keeps writing and stripping in agreement.

For SynchroControlValue, suppose an input is mirrored into a control with client id a and then into one with client id b. Now onchange holds only the assignment to b. Afterwards it holds the assignment to b followed by the one to a. Here an exact containment check is the right guard against postbacks: the statement is fully determined by the target's ClientID, so finding it means this target is already served. The consequence is that calling it with another target adds that target instead of redirecting the copy, which is what the summary promises for each pair.

I put the copy in front of the existing onchange script for the same reason as with the question: an earlier script that returns would otherwise prevent it. The price is that an earlier script which rewrites the value does so after the copy has been taken. The summary speaks of what is typed, so I accept that.

The Enter helper cannot use the attribute approach, because it receives only ids and works in a startup script. It can remember i.onkeydown before replacing it and pass other keys on with p.call(this,e), returning whatever that handler returns so that a filter can still reject a character. Enter itself keeps its present meaning: click the button and return false, without consulting the earlier handler, since a digits-only filter might otherwise swallow it.

One detail matters there. The script currently declares i at page level, which is harmless because the handler never reads it later. The remembered handler is read later, so with a page-level p a second input on the same page would overwrite the first one's. Wrapping the script in a function gives each input its own p.

OriginalPage calls all three helpers, and their signatures stay as they are. On a control with no earlier script, Confirm and SynchroControlValue write exactly the attribute they write today. Tests should pin that down, along with the "save();" case, two Confirm calls with different messages leaving one question, the same target twice leaving one assignment, and two targets leaving both. The key handling needs a browser check with two inputs that each have their own onkeydown.

@@ -13,16 +13,24 @@
     /// </summary>
     public class JavaScript
     {
+        // The script around the question of Confirm; the encoded message never contains a bare apostrophe.
+        private const string ConfirmHead = "if(!confirm('";
+        private const string ConfirmTail = "'))return false;";
+
         public static void ShowAlert(Page page, string message) { JScriptHelper.ShowAlert(page, message); }
         public static void ShowAlert(WebControl c, string message) { JScriptHelper.ShowAlert(c, message); }
         public static void Open(WebControl btn, string url) { JScriptHelper.Open(btn, url); }
         public static void Close(WebControl c) { JScriptHelper.Close(c); }
         public static void Close(Page page) { JScriptHelper.Close(page); }
 
-        /// <summary>Asks before the control's click goes on.</summary>
+        /// <summary>
+        /// Asks before the control's click goes on. A click script the control already has runs after a yes;
+        /// a question set earlier is replaced.
+        /// </summary>
         public static void Confirm(WebControl c, string message)
         {
-            c.Attributes.Add("onclick", "if(!confirm('" + HttpUtility.JavaScriptStringEncode(message) + "'))return false;");
+            string click = WithoutConfirm(c.Attributes["onclick"] ?? "");
+            c.Attributes["onclick"] = ConfirmHead + HttpUtility.JavaScriptStringEncode(message) + ConfirmTail + click;
         }
 
         /// <summary>Opens the URL in a new window with the given window attributes when the page loads.</summary>
@@ -50,12 +58,14 @@
                 "<script type='text/javascript'>var f=document.getElementById('" + c.ClientID + "');if(f)f.focus();</script>");
         }
 
-        /// <summary>Pressing Enter in the input clicks the button.</summary>
+        /// <summary>Pressing Enter in the input clicks the button; other keys go to the key handler the input already has.</summary>
         public static void SetPressEnterFire(Page page, string inputId, string buttonId)
         {
+            // The function around the script keeps each input's earlier handler (p) apart from the others'.
             page.ClientScript.RegisterStartupScript(page.GetType(), "PressEnter" + inputId,
-                "<script type='text/javascript'>var i=document.getElementById('" + inputId + "');if(i)i.onkeydown=function(e){e=e||window.event;if(e.keyCode==13){document.getElementById('" +
-                buttonId + "').click();return false;}};</script>");
+                "<script type='text/javascript'>(function(){var i=document.getElementById('" + inputId + "');if(!i)return;var p=i.onkeydown;" +
+                "i.onkeydown=function(e){e=e||window.event;if(e.keyCode==13){document.getElementById('" + buttonId + "').click();return false;}" +
+                "if(p)return p.call(this,e);};})();</script>");
         }
 
         /// <summary>Whatever is typed into cFrom is copied into cTo.</summary>
@@ -63,7 +73,19 @@
         {
             AttributeCollection attributes = cFrom is WebControl ? ((WebControl)cFrom).Attributes : cFrom is HtmlControl ? ((HtmlControl)cFrom).Attributes : null;
             if (attributes == null) return;
-            attributes.Add("onchange", "document.getElementById('" + cTo.ClientID + "').value=this.value;");
+            string copy = "document.getElementById('" + cTo.ClientID + "').value=this.value;";
+            string change = attributes["onchange"] ?? "";
+            // After a postback the copy may already be there.
+            if (change.Contains(copy)) return;
+            attributes["onchange"] = copy + change;
+        }
+
+        /// <summary>The click script without the question Confirm put in front of it.</summary>
+        private static string WithoutConfirm(string script)
+        {
+            if (!script.StartsWith(ConfirmHead, StringComparison.Ordinal)) return script;
+            int tail = script.IndexOf(ConfirmTail, StringComparison.Ordinal);
+            return tail < 0 ? script : script.Substring(tail + ConfirmTail.Length);
         }
 
         /// <summary>"~/x" becomes the path of x in this application; other URLs are returned as they are.</summary>
